The address, company, contact, location, project and user keys exist only as separate string constants. Code that receives a set of keys cannot ask which keys a group has, or whether a given key belongs to it, without copying the list by hand. A misspelled or wrongly cased key is therefore easy to miss.

Make the full set of keys in each group available as something callers can read but not alter. Also let callers find out which of the keys they hold do not belong to a chosen group. Existing constants and their values must stay as they are.

Today each group is a struct that holds string constants and nothing else that ties them together. A caller who knows which key it wants can write the constant's name and get the right text. A caller who holds a key and wants to know whether it is one of ours gets no help, because nothing in these groups says "these are all of them".

That matters because the values are plain strings. The compiler checks the spelling of COUNTRY, but it cannot check a string that arrives from a form, a configuration value or a hand-typed literal. I infer that these keys label values handed to the external service, probably as name and value pairs. In that case a wrong label is just another string, and what becomes of it depends on code that still has to be checked.

Take a caller holding the three keys "country", "Country" and "reviewtype", all meant for an address. Under the present lines the constants offer only one comparison at a time: "country" equals Address.COUNTRY, while the other two equal nothing the caller happens to test. To conclude that they are wrong, the caller has to compare against every address constant, which means writing its own copy of the list.

The first need, then, is that each group states its own membership. I give every struct an AllKeys field, built from the constants themselves and not from repeated literals, so the text of a key still stands in one place only. Address lists its seven keys, Company its single one, Contact and Location two each, Project and User four each.

One flat list for the whole class would be shorter, but it would answer the wrong question. "reviewtype" is a perfectly good key for a project and a mistake in an address, and a flat list would accept it in both. Company and Project also each have a NAME, so a flat list would blur which group a name belongs to. The structs already draw the right boundaries, and I want to keep using them.

I also consider collecting the constants by reflection, which would save writing the lists. I decide against it in the class itself. It would sweep in any string constant someone later adds to a struct for another purpose, and it would hide the membership from a reader. An explicit list is plain to read, and it matches a file that spells everything out. The cost is that the list can fall behind, which I deal with in the class comment and in a test.

The lists must not be alterable. A public static readonly array would protect only the reference: any caller could overwrite an element and change the answer for everyone else in the process. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection of strings, and since the inner array is never handed out, nobody outside can reach it. It can still be indexed, counted and looped over, which is all a caller should need.

The second need is the check itself. I add one static method on PRConstants, FindUnknownKeys, which takes a group's list and the keys to test and returns those that are not in the group. One method with the group passed in is enough. A method in every struct would repeat the same body six times, and the groups differ only in their lists.

Returning the offending keys is more useful than a yes or no. With the three keys above and Address.AllKeys, the result holds "Country" and "reviewtype", in that order, and "country" is absent because it matches. The caller can put those two straight into a message. If all the keys are fine the result is empty, so a test on Count serves where only a yes or no is wanted.

Matching is exact, including case. The constants in view are all lower case, and I do not know that the receiving side forgives any other casing. Accepting "Country" here could tell a caller that a key is fine when it later goes unrecognised. Reporting it is the safer answer, and the caller can then switch to the constant. I say in the method's comment that case counts, so nobody has to discover it.

Some edge cases follow from the loop. A key that is wrong and appears twice is reported once, so "Country" passed two times gives one entry. An empty sequence gives an empty result. A null element matches no constant and is therefore reported as unknown, which seems right. A null sequence or a null list still fails with the usual exception, since passing either is a programming error and not a bad key. The sets are tiny, so a linear search is fine and a hash set would gain nothing noticeable.

I keep the method to one job. It does not report keys that are absent, because nothing in these lines says which keys are required. ADDRESS2 is described as the mailing address, for instance, and whether a project must have one is not something I can settle here. It also does not throw, because whether an unknown key is fatal is for the caller to decide.

For existing callers nothing moves. Every constant keeps its name, type and value, and constants are compiled into the code that uses them anyway. A static field adds no instance data to a struct, so the structs stay as empty as they are now. The new types come from the standard library and need three using directives, for System and its two collection namespaces. The class comment also gains a reminder that a key added to a group belongs in that group's list too.

A test should pin down that reminder first: for each struct, gather the string constants by reflection and compare them with AllKeys, so a forgotten entry fails at once. Reflection suits a test well, because there the strictness is the point. Beyond that, I would cover the mixed address example with its exact order, a repeated wrong key, an empty input, "reviewtype" being accepted for Project.AllKeys and refused for Address.AllKeys, and an attempt to write through the collection's IList interface, which should throw NotSupportedException.

@@ -1,11 +1,36 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PRExternalService
 {
     /// <summary>
     /// Constants used by the external service.
+    /// Each group also lists its own keys in AllKeys. When a key is added to a group,
+    /// add it to that list as well.
     /// </summary>
     public class PRConstants {      
         
         /// <summary>
+        /// Finds the keys that do not belong to a group. Case counts, so "Country" is not "country".
+        /// </summary>
+        /// <param name="groupKeys">Keys of the group, for example Address.AllKeys.</param>
+        /// <param name="keys">Keys to check.</param>
+        /// <returns>The keys that are not in the group, in the order given, each reported once.</returns>
+        public static ReadOnlyCollection<string> FindUnknownKeys(ReadOnlyCollection<string> groupKeys, IEnumerable<string> keys)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!groupKeys.Contains(key) && !unknown.Contains(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+            return unknown.AsReadOnly();
+        }
+
+        /// <summary>
         /// Constants if you are needing to add address information to the Project.
         /// </summary>
         public struct Address
@@ -44,6 +69,20 @@
             /// Country
             /// </summary>
             public const string COUNTRY = "country";
+
+            /// <summary>
+            /// All address keys
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new string[]
+            {
+                ADDRESSNUMBER,
+                ADDRESS1,
+                ADDRESS2,
+                CITY,
+                STATE,
+                ZIPCODE,
+                COUNTRY
+            });
         }
 
         /// <summary>
@@ -55,6 +94,14 @@
             /// Company Name
             /// </summary>
             public const string NAME = "name";
+
+            /// <summary>
+            /// All company keys
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new string[]
+            {
+                NAME
+            });
         }
 
         /// <summary>
@@ -71,6 +118,15 @@
             /// Value
             /// </summary>
             public const string VALUE = "value";
+
+            /// <summary>
+            /// All contact keys
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new string[]
+            {
+                TYPE,
+                VALUE
+            });
         }
 
         /// <summary>
@@ -86,6 +142,14 @@
             /// Parcel Identifier
             /// </summary>
             public const string PARCELIDENTIFIER = "parcelidentifier";
+            /// <summary>
+            /// All location keys
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new string[]
+            {
+                LOCATIONTYPE,
+                PARCELIDENTIFIER
+            });
         }
 
         /// <summary>
@@ -109,6 +173,16 @@
             /// Project Review Type
             /// </summary>
             public const string REVIEWTYPE = "reviewtype";
+            /// <summary>
+            /// All project keys
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new string[]
+            {
+                NAME,
+                IDENTIFIER,
+                DATE,
+                REVIEWTYPE
+            });
         }
 
         /// <summary>
@@ -132,6 +206,16 @@
             /// User role
             /// </summary>
             public const string ROLE = "role";
+            /// <summary>
+            /// All user keys
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new string[]
+            {
+                FIRSTNAME,
+                MIDDLENAME,
+                LASTNAME,
+                ROLE
+            });
         }
     }
 }
